The select-option callback keeps the return code and the chosen option from earlier calls. Both are only ever overwritten, never cleared. If no subscriber sets them during a later call, for example because the label came in empty and the handler skipped the prompt, the module gets the previous call's option and return code instead of 0.

The documented rule is that an unset value comes back as 0, but today that is only true for the very first call. Each callback should depend only on what was chosen during that call. Otherwise a stale answer can silently drive a transaction.

The class registers a single delegate with the native module. Every time the module wants the user to pick from a list, it calls `TEFDll_OnSelecionaOpcao`. That method converts the two buffers to strings and passes them to `QUASAZOSelecionaOpcao`. That method stores them in `Message` and `Text` and raises `Changed`. Afterwards the callback copies `OpcaoSelecionada` into the `ref int` and returns `RetornoPDV`. Those two private fields are only ever written by `SetaRetornoSelecionaOpcao` and `SetaOpcaoRetornada`. Both are public setters that a `Changed` subscriber is expected to call while the callback is still running.

The doc comments promise that the option written back "is 0 if it was never set" and that the callback "returns 0 if SetaRetornoSelecionaOpcao was never called". That is only true for the first callback after construction. Nothing ever resets the fields, so from the second callback on, "never set during this call" silently means "whatever was set last time". The instance lives as long as the registration, because the owning object keeps it in a field and hooks `Changed` once. The same pair of fields therefore carries over across every selection of the session.

There is a realistic path where the subscriber does not set them. The owning handler probably guards its prompt with `!String.IsNullOrEmpty(selecionaOpcao.Message)`. When the module calls with an empty label, `mensagem` is an empty string rather than null. `Message` becomes empty, `Changed` still fires, and the handler most likely does nothing. It opens no screen and calls neither setter. The same happens if `Changed` has no subscriber at that moment.

Here is an example. First call: the label is non-empty, the user picks option 2, and the handler calls `SetaOpcaoRetornada(2)` and `SetaRetornoSelecionaOpcao(r)`, where r is whatever the profile reports. The module receives 2 and r. Second call: the label is empty and the handler skips. Today the module again receives 2 in `iOpcaoSelecionada` and r as the return value, as if the user had chosen option 2 a second time. After the fix, the second call writes 0 to `iOpcaoSelecionada` and returns 0, which is exactly what the comments already describe for an unset value.

The cause is that these fields describe one callback invocation, yet they are stored with the lifetime of the registration. The fix is to give them the lifetime of the invocation. At the start of every `TEFDll_OnSelecionaOpcao`, before `QUASAZOSelecionaOpcao` raises `Changed`, both values go back to 0. Whatever a subscriber stores during the event then wins. Anything it does not store is 0, and nothing from a previous selection can leak through.

I considered resetting after the values are read, just before returning. That would also clear them for the next call. But it leaves a window where a setter called between callbacks lingers until the next one begins. It also spreads the reset over the return path instead of tying it to the moment a new selection starts. Resetting at entry puts the rule in one obvious place: each call starts clean.

I also considered making the setters record an "already set" flag and falling back to the incoming `iOpcaoSelecionada` value when nothing was set. That would change the documented contract, which says 0, and it would rely on whatever the native side pre-fills in the pointer, which nothing here establishes. Keeping 0 as the unset value matches the existing comments and what the first call already does today.

I will put the reset in a small private method next to the callback rather than inlining two assignments. It names the intent, and it keeps the two fields from drifting apart if another per-call value is added later. The method is private, so nothing outside the class sees a new surface. The public setters keep their names and signatures, so the owning code's calls to `SetaRetornoSelecionaOpcao(PerfilQuasazo.Retorno(true))` and `SetaOpcaoRetornada(opcao)` compile and behave as before. They still take effect as long as they happen inside the `Changed` handler, which is how they are used.

`Message` and `Text` stay as they are. They are overwritten on every callback anyway, because the callback always hands `QUASAZOSelecionaOpcao` a non-null string. The owning code reads them inside its handler, where they are already current. Clearing them would change what a later reader sees between callbacks for no gain in the problem at hand.

The behavioural change is deliberately narrow. A setter called before the module's callback, outside any selection, is now discarded at the start of the next callback instead of being used. That is the intended tightening: the comments already say the values must be set while the subscribers run, and a value set earlier was never tied to any particular selection. The first callback after construction behaves exactly as today when no setter ran before it, because both fields were 0 already. The ordering of `ToString`, the event, the write to the `ref` parameter and the return is unchanged.

The comments need to follow the new behaviour. The doc on `SetaRetornoSelecionaOpcao` should say that the value belongs to the current callback and is reset when a new one starts. The doc on `SetaOpcaoRetornada` should say that 0 means it was not set during this call, not that it was never set at all. The trailing comment above `return RetornoPDV` should say the same, and the fields get a short note that they are only meaningful within one callback.

A test should drive the callback twice through the delegate held by the handle. The first time, a `Changed` handler calls both setters with non-zero values. The second time, the handler sets nothing. The test should assert that the second invocation writes 0 to the `ref` argument and returns 0. It should also pin the positive case: when the handler sets option 3 and return code 1 during the second call, those exact values come back. The reset must not swallow values set inside the event. A third check should cover a setter called outside any callback and confirm it does not survive into the next one.

@@ -10,6 +10,8 @@
     /// </summary>
     internal class QuasaZoRegPDVSelecionaOpcao
     {
+        // Only meaningful within a single callback: both are reset to 0 when the module starts a new
+        // selection, before the subscribers of Changed are notified.
         private int RetornoPDV;
         private int OpcaoSelecionada;
         private GCHandle gcHandleSelecionaOpcao;
@@ -17,14 +19,15 @@
         public string Message;
         public string Text;
         /// <summary>
-        /// This is the callback's return value. It must be set before the subscribers of Changed
-        /// return.
+        /// This is the return value of the callback in progress. It must be set before the
+        /// subscribers of Changed return; it is reset to 0 at the start of every callback, so a
+        /// value from an earlier selection is never reused.
         /// </summary>
         public void SetaRetornoSelecionaOpcao(int retorno) { RetornoPDV = retorno; }
         
         /// <summary>
         /// This is written to the module's ref parameter when the callback finishes. It is 0 if it
-        /// was never set.
+        /// was not set during the callback in progress; values from earlier callbacks are discarded.
         /// </summary>
         public void SetaOpcaoRetornada(int opcao) { OpcaoSelecionada = opcao; 
         }
@@ -60,14 +63,28 @@
         /// </summary>
         private int TEFDll_OnSelecionaOpcao(StringBuilder pLabel, StringBuilder pOpcoes, ref int iOpcaoSelecionada)
         {
+            // Each selection starts from a clean state: the return code and the chosen option of an
+            // earlier callback must never be handed back to the module for this one.
+            LimpaRetornos();
+
             // Subscribers run synchronously and must store the chosen option and the return code
             // during this call.
             QUASAZOSelecionaOpcao(pLabel.ToString(), pOpcoes.ToString());
 
             iOpcaoSelecionada = OpcaoSelecionada;
            
-            // Returns 0 if SetaRetornoSelecionaOpcao was never called.
+            // Returns 0 if SetaRetornoSelecionaOpcao was not called during this callback.
             return RetornoPDV;
+        }
+
+        /// <summary>
+        /// Zera o código de retorno e a opção selecionada antes de avisar os assinantes, para que
+        /// cada chamada da DLL dependa apenas do que foi informado nela.
+        /// </summary>
+        private void LimpaRetornos()
+        {
+            RetornoPDV = 0;
+            OpcaoSelecionada = 0;
         }
 
         /// <summary>
